The shared helper that runs frames until a given scene is loaded only looks at where the game ends up. A detour through a wrong scene goes unnoticed as long as the expected one arrives in time. When it does not arrive, the message says "still in" some scene, even if the game has moved several times since the run began. Tests should be able to check exactly which scenes such runs went through, in order, since the world was last reset. The timeout failure should list those scenes too. Existing calls must keep working as they are.

RunUntilScene hands Host.RunUntil a condition that compares Application.loadedLevelName with the wanted name, and asserts on the boolean that comes back. Every name the condition sees on the way is thrown away. So the helper answers whether the scene was reached within the seconds, but not how. For a game whose flow is a chain of scenes, the way there is part of the behaviour, and a test has nothing to hold it against.

Take a run that starts in Stage4 and wants Stage5 within 5 seconds. If the game goes to StartWindow and then on to Stage5 in time, the present assertion passes and the detour is invisible. If it goes to StartWindow and stays there, the message reads "still in StartWindow, not Stage5", which suggests that the run began there. With the route kept, the second case reads "still in StartWindow, not Stage5; scenes so far: Stage4 > StartWindow". The first case still passes RunUntilScene, but a following AssertRoute("Stage4", "Stage5") fails, because it compares "Stage4 > Stage5" with "Stage4 > StartWindow > Stage5".

The condition is the natural place to take notes, since it already reads the scene name whenever the host asks. I also note the scene before the run, so the starting point is in the list whether or not the host asks before its first frame. I note it once more afterwards, so that the list agrees with the "still in" part of the message if the last frame changes the scene after the last check. NoteScene ignores a name equal to the last one noted, which makes these repeated calls harmless and keeps a scene that lasts many frames as one entry.

I considered giving RunUntilScene an extra parameter with the expected scenes. That would mix two questions in one call, and would fit badly with tests that make several runs in a row. A separate check leaves the signature alone, so calls such as World.RunUntilScene("StartWindow", 2.1f) compile as before and pass or fail on the same condition. Only the failure text grows, and its present wording stays at the front. I also prefer one route since Reset over one per run, because a test can then drive several stages and check the whole path at the end. If a test loads a scene itself between two runs, the next run notes it at its start.

Because the route is static, it has to be emptied with the rest of the world, or one test's scenes would leak into the next. Reset is where PlayerPrefs is already emptied, so the route is cleared right beside it, and the summary of Reset says so. Parallel runs would be a worry for static state, but the host and PlayerPrefs are used statically here too, so this adds no new kind of sharing.

Some limits are worth stating. An empty or null scene name is skipped, so a world in which no named scene is loaded yet starts its route with the first real one. What name the stand-in reports right after a reset still has to be checked before a test spells out its first entry. Reloading the same scene does not show, since only the name is compared. A scene that comes and goes between two checks of the condition is missed, as are scenes passed while a test runs frames by other means. Coming back to an earlier scene is listed again, which is what a route should do. An empty route is written as "none", so the message never ends in a blank and AssertRoute() without names means that nothing was seen.

Tests should pin down a direct change giving exactly two entries, a detour that passes RunUntilScene but fails the route check, a return to an earlier scene appearing twice, and a route that is empty again after Reset. One timeout case should also confirm that the old wording is kept and that the scenes follow it in order.

@@ -1,6 +1,7 @@
 // Host setups shared by the tests: the scene objects the scripts look up by name, as Unity's
 // scenes hold them, on a fresh engine stand-in with its own PlayerPrefs file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,13 +10,18 @@
 
 public static class World
 {
-    /// <summary>A new world: empty scene, the boot prefabs registered, PlayerPrefs empty.</summary>
+    // The scenes RunUntilScene has seen since Reset, in order. A scene the game comes back to is
+    // listed again; a reload of the same scene does not show.
+    static readonly List<string> route = new List<string>();
+
+    /// <summary>A new world: empty scene, the boot prefabs registered, PlayerPrefs and the route empty.</summary>
     public static void Reset()
     {
         Host.Reset();
         Host.echoLog = false;
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "unity-stand-in-tests.prefs");
         PlayerPrefs.DeleteAll();
+        route.Clear();
         Prefab("FadeIntro", typeof(FadeIntro));
         Prefab("TextBox", typeof(GUIstageClear));
     }
@@ -54,9 +60,37 @@
         return faseDados;
     }
 
-    /// <summary>Runs frames until the scene changes to the given one; fails after the seconds.</summary>
+    /// <summary>Runs frames until the scene changes to the given one; fails after the seconds,
+    /// listing the scenes seen so far. AssertRoute checks that list.</summary>
     public static void RunUntilScene(string scene, float seconds)
     {
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == scene, seconds), "still in " + Application.loadedLevelName + ", not " + scene);
+        NoteScene();
+        bool reached = Host.RunUntil(() =>
+        {
+            NoteScene();
+            return Application.loadedLevelName == scene;
+        }, seconds);
+        NoteScene();
+        Assert.True(reached, "still in " + Application.loadedLevelName + ", not " + scene + "; scenes so far: " + Arrows(route));
+    }
+
+    /// <summary>Checks that RunUntilScene saw exactly these scenes since Reset, in this order and
+    /// with the one it started in; without names, that it saw none.</summary>
+    public static void AssertRoute(params string[] scenes)
+    {
+        Assert.Equal(Arrows(scenes), Arrows(route));
+    }
+
+    // Adds the loaded scene to the route, unless it has no name or is the last one there.
+    static void NoteScene()
+    {
+        string scene = Application.loadedLevelName;
+        if (string.IsNullOrEmpty(scene)) return;
+        if (route.Count == 0 || route[route.Count - 1] != scene) route.Add(scene);
+    }
+
+    static string Arrows(ICollection<string> scenes)
+    {
+        return scenes.Count == 0 ? "none" : string.Join(" > ", scenes);
     }
 }
